Several single-result lookups on the log document service can come back with null: by id, by number, by key, by key in entry jobs, the nrec for a key and the job type for a document. A caller that cannot continue without the result has to notice the null itself, and if it forgets, the failure surfaces later without saying which document was wanted. Such callers should be able to ask for a required result and get an immediate, catchable error naming the id, job or key searched. Existing lookups, their results and existing implementations must keep working unchanged.

The contract has a group of lookups that each answer with one thing. FindLogDocumentById, FindLogDocumentByDocumentNumber, FindLogDocumentByKey and FindLogDocumentByKeyInEntryJobs hand back a LogDocumentVO, GetNrecByDocumentKey hands back a long?, and FindJobTypeByDocumentId hands back a TorrelioJobType?. None of them declares what a caller should do when there is nothing to hand back, beyond the two comments that say null must be handled.

For the two nullable ones the absence is stated outright: the return type carries it and the summary repeats it. For the four document lookups it is only implied, since LogDocumentVO is probably an ordinary class and the signature says nothing about a miss. Either way the knowledge of what was searched for sits in the arguments, and it is lost as soon as a null travels on into the caller's code.

Take FindLogDocumentById called with 42, where no such document exists and the implementation answers null. Under the present lines the caller receives null, and if it goes straight on to read a member it gets a NullReferenceException. That exception mentions neither 42 nor the fact that a document lookup came up empty. With the new lines, a caller that uses GetRequiredLogDocumentById(42) gets a KeyNotFoundException saying "No log document found for document id 42." at the point of the lookup.

The two-argument case gains even more. With job 7 and key "ABC", a null from FindLogDocumentByKey leaves open whether the key is wrong or the document belongs to another job. The required form reports "No log document found for document key 'ABC' in job 7.", which puts both values in front of whoever reads the error. When the document is found, both forms give the very same object.

The obvious place for such members would be the interface itself, but LogDocumentServiceImpl implements ILogDocumentService, so any new interface member would stop that class compiling until it grew a matching method. Any other implementation would be hit in the same way. A default interface body would avoid that, but it depends on a language and runtime version I have no evidence for here. Extension methods over the interface avoid both problems and work for every implementation.

I also decide against making the present lookups throw. Null is a legitimate answer for a caller that is merely checking whether a document exists, and the comments on the nullable members tell callers to expect it. Turning that into an exception would alter results that existing code is entitled to rely on. The required forms are therefore opt-in, and the choice between the two is made at each call.

For the exception type I use KeyNotFoundException. It comes from System.Collections.Generic, it says what happened, and it is narrow enough to catch without swallowing unrelated failures. A dedicated exception class would distinguish a missing document from a dictionary miss, but it would also add another public type to maintain, and the message already makes the source plain. If a caller ever needs to tell the two apart in code, a subclass can be introduced later without breaking anyone who catches the base type.

The new static class, LogDocumentServiceRequiredLookups, lives in the same namespace as the interface, so code that already imports the namespace to use ILogDocumentService can call the methods with no further using. Each method forwards its arguments in the same order to exactly one lookup, checks the result once and either returns it or throws. A small private helper formats the message, so the throwing line in each method stays short and the wording stays next to the lookup it describes.

The nullable pair deserves a little care. GetRequiredNrecByDocumentKey returns a plain long and GetRequiredJobTypeByDocumentId a plain TorrelioJobType, so a caller no longer has to unwrap anything. The check is on HasValue and not on the value, which means an nrec of 0 is passed through as found. The job type message speaks of a missing job type and not a missing document, because null from that lookup may mean either, and the text should not claim more than is known.

There are a few edge cases in the messages. A null key is formatted as an empty pair of quotes, so the text still reads sensibly and shows that nothing was supplied. A key with braces in it is harmless, since it is only ever an argument to string.Format and never part of the format. Exceptions raised by the underlying lookup, such as a database failure, are not caught and reach the caller as they are, so a broken connection is never reported as a missing document.

I limit this to lookups where null is the natural sign of absence. A lookup that returns a bare long id has no declared value for "not found", and guessing that 0 or a negative number means a miss would risk a wrong error. One assumption still has to be checked in the implementation: that the four document lookups really return null on a miss and not an empty object. If one returned an empty object, the required form would pass it through exactly as the plain one does.

The comments need attention too, because people meet the contract there. Each of the six lookups should point to its required counterpart, so that someone choosing a method sees the option at once. The Portuguese summary on the entry-job lookup stays as it is, with the pointer placed in a remarks element. The header comment should also mention the extension methods, since it describes the file as only declaring the contract.

A test can use a stub ILogDocumentService that returns null and assert, for each of the six methods, that KeyNotFoundException is thrown and that its message contains the id, key and job passed in. The two-argument methods deserve distinct values for job and key, so that a swapped pair would be caught. A second set should have the stub return a value and assert that the same instance, or the unwrapped value, comes back.

Two more cases are worth pinning down. One is an nrec of 0, which must be returned and not treated as absent. The other is a stub that throws its own exception, which must arrive untouched. Both guard against someone later widening the check or wrapping the call, which would make the errors less accurate than they are meant to be.

@@ -7,6 +7,8 @@
  * order, default values and overload set declared here. Several lookups return ids, nullable
  * values or DataSets rather than objects. A few methods return nothing and work on a list the
  * caller passes in.
+ * The extension methods at the end of the file wrap the single-result lookups that can come back
+ * with null, for callers that need an error naming the searched id, job or key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,20 @@
 
         void SetAllowDelete(long logDocId, bool allowDelete);
 
+        /// <summary>
+        /// Declares no failure for a missing document, so callers must be ready for null. Use
+        /// <see cref="LogDocumentServiceRequiredLookups.GetRequiredLogDocumentById"/> when the
+        /// document has to exist.
+        /// </summary>
         LogDocumentVO FindLogDocumentById(long documentId);
 
         string FindDocumentXml(long jobId, string documentKey);
+
+        /// <summary>
+        /// Callers must be ready for null. Use
+        /// <see cref="LogDocumentServiceRequiredLookups.GetRequiredLogDocumentByDocumentNumber"/>
+        /// when the document has to exist.
+        /// </summary>
         LogDocumentVO FindLogDocumentByDocumentNumber(long jobId, string documentKey);
 
         /// <summary>
@@ -70,11 +83,21 @@
 
         List<LogDocumentVO> FindLogDocumentsByKey(string docKey);
 
+        /// <summary>
+        /// Callers must be ready for null. Use
+        /// <see cref="LogDocumentServiceRequiredLookups.GetRequiredLogDocumentByKey"/> when the
+        /// document has to exist.
+        /// </summary>
         LogDocumentVO FindLogDocumentByKey(long jobId, string docKey);
 
         /// <summary>
         /// Essa função busca documentos apenas nos jobs de entrada
         /// </summary>
+        /// <remarks>
+        /// Callers must be ready for null. Use
+        /// <see cref="LogDocumentServiceRequiredLookups.GetRequiredLogDocumentByKeyInEntryJobs"/>
+        /// when the document has to exist.
+        /// </remarks>
         LogDocumentVO FindLogDocumentByKeyInEntryJobs(string docKey);
 
         /// <summary>
@@ -108,7 +131,9 @@
         void InsertLogMessageStatus(LogDocumentStatusVO logStatus);
 
         /// <summary>
-        /// Returns long?, so callers must handle null as well as a value.
+        /// Returns long?, so callers must handle null as well as a value. Use
+        /// <see cref="LogDocumentServiceRequiredLookups.GetRequiredNrecByDocumentKey"/> when the
+        /// value has to exist.
         /// </summary>
         long? GetNrecByDocumentKey(string docKey);
 
@@ -249,7 +274,9 @@
         List<EventsVO> FindAllLogEventStatus(long documentID);
 
         /// <summary>
-        /// Returns a nullable job type, so callers must handle null.
+        /// Returns a nullable job type, so callers must handle null. Use
+        /// <see cref="LogDocumentServiceRequiredLookups.GetRequiredJobTypeByDocumentId"/> when the
+        /// job type has to exist.
         /// </summary>
         TorrelioJobType? FindJobTypeByDocumentId(long documentId);
         
@@ -384,4 +411,66 @@
         void InsertLogMessageIfNotEqualsLast(long logdocid, long processid, Messages message, StatusMessages status, MessageFactoryType kind = MessageFactoryType.Geral, MessageType type = MessageType.Geral);
         void InsertLogStatusIfNotEqualsLast(long logdocid, long processid, LogDocumentStatusEnum status);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a result. Each one forwards to the
+    /// ILogDocumentService method it is named after and throws KeyNotFoundException, naming the
+    /// searched values, when that method returns null. They are extension methods so that
+    /// implementations of the interface need no change.
+    /// </summary>
+    public static class LogDocumentServiceRequiredLookups
+    {
+        public static LogDocumentVO GetRequiredLogDocumentById(this ILogDocumentService service, long documentId)
+        {
+            LogDocumentVO document = service.FindLogDocumentById(documentId);
+            if (document == null)
+                throw NotFound("No log document found for document id {0}.", documentId);
+            return document;
+        }
+
+        public static LogDocumentVO GetRequiredLogDocumentByDocumentNumber(this ILogDocumentService service, long jobId, string documentKey)
+        {
+            LogDocumentVO document = service.FindLogDocumentByDocumentNumber(jobId, documentKey);
+            if (document == null)
+                throw NotFound("No log document found by document number for '{0}' in job {1}.", documentKey, jobId);
+            return document;
+        }
+
+        public static LogDocumentVO GetRequiredLogDocumentByKey(this ILogDocumentService service, long jobId, string docKey)
+        {
+            LogDocumentVO document = service.FindLogDocumentByKey(jobId, docKey);
+            if (document == null)
+                throw NotFound("No log document found for document key '{0}' in job {1}.", docKey, jobId);
+            return document;
+        }
+
+        public static LogDocumentVO GetRequiredLogDocumentByKeyInEntryJobs(this ILogDocumentService service, string docKey)
+        {
+            LogDocumentVO document = service.FindLogDocumentByKeyInEntryJobs(docKey);
+            if (document == null)
+                throw NotFound("No log document found for document key '{0}' in the entry jobs.", docKey);
+            return document;
+        }
+
+        public static long GetRequiredNrecByDocumentKey(this ILogDocumentService service, string docKey)
+        {
+            long? nrec = service.GetNrecByDocumentKey(docKey);
+            if (!nrec.HasValue)
+                throw NotFound("No nrec found for document key '{0}'.", docKey);
+            return nrec.Value;
+        }
+
+        public static TorrelioJobType GetRequiredJobTypeByDocumentId(this ILogDocumentService service, long documentId)
+        {
+            TorrelioJobType? jobType = service.FindJobTypeByDocumentId(documentId);
+            if (!jobType.HasValue)
+                throw NotFound("No job type found for document id {0}.", documentId);
+            return jobType.Value;
+        }
+
+        private static KeyNotFoundException NotFound(string format, params object[] searchedValues)
+        {
+            return new KeyNotFoundException(string.Format(format, searchedValues));
+        }
+    }
 }
